The Hundreds starting setup always makes five transformation draws with a fixed 0.2 second pause after each. Code that starts this action should be able to choose how many draws are made and how long each pause lasts, so variant or faster setups are possible. Setups that choose nothing must play as they do now.

The opening draws are governed by two literals in the loop: the bound in `while(i < 5)` and the `0.2f` handed to `Wait`. Everything else that varies between uses of this action, such as `player` and `createUndo`, is a public field the creator fills in. The number of draws and their pace are the exceptions, so a setup with three draws, or one that runs faster, cannot be expressed without changing the action itself.

I follow the pattern the class already has and add two public fields, `startingDraws` and `secondsBetweenDraws`, initialised to 5 and 0.2f. Constructor parameters would be the alternative, but they would force every place that builds the action to change, whereas initialised fields leave existing object creation valid. The loop keeps its shape and order: draw from the left hand, transformation draw, wait. Only the bound and the pause length come from the fields.

With nothing set, the condition is still i < 5 and each pause is still 0.2 seconds, which gives five draws over about one second, as today. With `startingDraws` at 3 and `secondsBetweenDraws` at 0.5f, the present lines have no way to honour the request and make five draws; the new ones make three and spend about 1.5 seconds in pauses. With `startingDraws` at 0 or below, the condition fails at once and no draw or pause happens, which is a sensible meaning for "none" and needs no extra guard. The pause still follows the last draw too, because removing it would alter the default timing.

The transformation draws and waits go through `sequence.addActionAndExecute` inside the loop, so the sequence holds as many of them as were actually run. A count above five asks more of `drawPieceToNode`, and how that behaves when the left hand runs short still has to be checked. The class summary and the loop comment both say five, so they need rewording. A test should pin down the default of five draws, a smaller count, and zero.

@@ -12,13 +12,21 @@
 namespace tuber.canis.actions.LordOfTheHundredsActions
 {
     /// <summary>
-    /// Places a Lord of the Hundreds player at their origin node, runs five transformation draws
-    /// there, and optionally records an undo step covering the whole sequence.
+    /// Places a Lord of the Hundreds player at their origin node, runs the starting transformation
+    /// draws there, and optionally records an undo step covering the whole sequence.
     /// </summary>
     public class SetStartingLocationForHundreds : TuberAction
     {
         public LordOfTheHundredsPlayer player;
         public bool createUndo;
+        /// <summary>
+        /// How many transformation draws are run at the origin node. Zero or less runs none.
+        /// </summary>
+        public int startingDraws = 5;
+        /// <summary>
+        /// How long to wait after each starting draw, in seconds.
+        /// </summary>
+        public float secondsBetweenDraws = 0.2f;
         /// <summary>
         /// A negative value means no transition phase is stashed, and the undo then leaves the
         /// phase graph unchanged.
@@ -79,14 +87,14 @@
             sequence.addActionAndExecute(new MoveObject(player.pieces[0], player.getBigPieceNode(), TuberMatch.instance.gameData["Entity-Piece-MoveCurveHeight"].getAs<int>()));
             sequence.addActionAndExecute(new UnTapEntity(player.pieces[0].gameObject));
             int i = 0;
-            // Runs five rounds. Each round draws a piece from the left hand to the destination,
-            // runs a transformation draw and then waits 0.2 seconds, so the five draws are spread
-            // over about one second.
-            while(i < 5)
+            // Runs one round per starting draw. Each round draws a piece from the left hand to the
+            // destination, runs a transformation draw and then waits, so the draws are spread out
+            // instead of landing all at once.
+            while(i < startingDraws)
             {
                 TuberMatch.instance.gameData.leftHand.drawPieceToNode(destination);
                 sequence.addActionAndExecute(new DrawTransformationPiece(player, destination));
-                sequence.addActionAndExecute(new Wait(0.2f));
+                sequence.addActionAndExecute(new Wait(secondsBetweenDraws));
                 i++;
             }
 
